When an administrator confirms a reroute rule with several bad fields, the dialog stops at the first one. The other mistakes only surface one by one, a message box at a time, and once a box is closed nothing shows what was wrong. Every failing field among host, port, proxy IP, proxy port and package name should be marked in the dialog at once, with its own message available on the mark, and the mark should go away when that field's text changes. The focus, the single message box for the first failing field, the rules, the message texts and the returned result must stay as they are.

ValidateData is one chain of ten checks over five text boxes, an empty test and a format test for each. Every check that fails does the same three things: it moves the focus to its text box, calls MessageBox.ShowError with a resource text, and returns false. Because the return comes straight after the first failure, the checks below it never run, and the dialog cannot know about a second mistake while it reports the first.

The simplest input shows the cost. With all five boxes empty, the present code focuses m_ipAddress, shows POLICY_FIREWALL_IPTABLES_VALIDATE_IP_EMPTY and returns false. The user fills in the host, confirms, and gets POLICY_FIREWALL_IPTABLES_VALIDATE_PORT_EMPTY; then come the proxy IP, the proxy port and the package name. That is five rounds to learn something the dialog could tell in one. The message box also takes its text with it when it closes, so from then on only the focus hints at what was wrong.

The message texts make this worse. The host and the proxy IP share one empty text, and so do the port and the proxy port. The existing comment admits that the focus move is what tells the user which field is meant. That works for one failure, but a combined box listing several messages would contain the same sentence twice with no way to tell the lines apart. So I rule out concatenating the errors into one box, which would also need field names from resources that I would have to add elsewhere.

A mark next to each field avoids the ambiguity, because its position says which field it belongs to. Windows Forms has exactly this in ErrorProvider: an icon beside the control with the message as its tooltip. The file already uses System.Windows.Forms, so I need neither a new import nor new texts, and the existing resource strings serve both the box and the tooltips.

To mark everything I have to separate finding an error from reporting it. I give each of the five fields its own method that returns the message for that field, or null when the field passes. The conditions stay word for word, including the odd detail in the port check that the range test gets trimmed text while the wildcard test gets the raw text. Within a field the empty test still comes first and returns, so the format tests are never handed an empty string, just as today.

ValidateData then gathers the five results into an array, sets or clears the mark on every field, and remembers the index of the first one that is not null. If there is none it returns true. Otherwise it focuses that field, shows its message and returns false. All marks are in place before the box opens, which matters because the box is presumably modal and the user should see the whole picture behind it.

For the empty dialog the new code marks all five boxes, with the empty-IP text on the host and the proxy IP, the empty-port text on both ports, and the empty-package text on the package name. It still focuses m_ipAddress and shows one box with the same text as before. The visible additions are the marks; the result of the call is unchanged.

A mixed case is a host of "*", a port of "*", an empty proxy IP, a proxy port of "8080" and an empty package name. Today both wildcards pass, the empty proxy IP is reported, and the missing package name stays hidden until the next attempt. With the new code m_proxyIP and m_packageName are both marked, the host and port carry nothing, and "8080" is presumably accepted by IsValidPort, so the proxy port is clean too. Focus goes to m_proxyIP, since it comes first in the order.

A mark that outlives its cause would mislead, so I clear it as soon as the text of its field changes. I consider running the field's check again on each keystroke, but that would put an error on a half-typed address while the user is still writing. Clearing on change and judging on confirm is calmer. It does mean that a still-wrong text looks clean until the next validation, which is acceptable because ValidateData always sets every mark afresh.

The same clearing helps if the dialog object is reused for another list item: loading a different value into a box changes its text and drops the old mark. Whether the base class really reuses the object I do not know, and it would need checking, but either way nothing stale stays beside a text it was not computed for.

The order of the fields now lives in two places: the array of text boxes set up in the constructor, and the array of results in ValidateData. They have to match, or a message would land on the wrong control. I weigh a list of pairs holding a box and a delegate, but for five fixed fields two short arrays with a comment stating the dependency read more easily. The constructor needs the text box array anyway to attach the change handler.

The provider is a component, not a control, so it has to be owned by something. The components field exists but is initialised to null; I create a container for it in the constructor and hand it to the provider. The form's disposal probably releases that container in the usual way, and I want to confirm it does before relying on it. The setup comes after InitializeComponent, because the text boxes must exist before they can go into the array. The firewall reroute plugins that create this dialog call the constructor without arguments, and that keeps working.

One consequence is that the later checks now run even when an earlier field has failed. They appear to be plain predicates over a string, so this should cost nothing, though it is worth confirming that none of them has a side effect. The layout also needs a look: the icon sits to the right of its control by default, so the dialog needs some room there, and that depends on sizes kept in the resources.

A test should pin down that five empty fields yield five marks, one box with the empty-IP text and a false result; that a valid set yields true and no marks; and that the mixed case marks only the proxy IP and the package name. It should also check that changing one marked text clears that mark and leaves the others, and that correcting every field and validating again removes all of them. The comments that describe stopping at the first failure become false, so I rewrite those along with the code.

@@ -2,8 +2,9 @@
  * Defines a list-item dialog for a reroute rule: a host and port, a proxy address and port, a
  * package name and a network interface. The constructor creates the controls, shows host, port,
  * proxy IP and proxy port as columns, and registers all six fields under named values.
- * ValidateData checks host, port, proxy IP, proxy port and package name in that order. On the
- * first failure it focuses that field, shows an error and returns false.
+ * ValidateData checks host, port, proxy IP, proxy port and package name in that order. It puts an
+ * error icon on every field that fails, focuses the first of them, shows its error in a message
+ * box and returns false. Changing the text of a field clears its icon.
  */
 using System;
 using System.Windows.Forms;
@@ -55,19 +56,58 @@
             Register(VALUE_PROXY_PORT, m_proxyPort);
             Register(VALUE_PACKAGENAME, m_packageName);
             Register(VALUE_NETWORK_INTERFACE, NETWORK_INTERFACE_SELECTION, m_networkInterface);
+
+            components = new System.ComponentModel.Container();
+            m_errorProvider = new ErrorProvider(components);
+            m_validatedFields = new TextBox[] { m_ipAddress, m_port, m_proxyIP, m_proxyPort, m_packageName };
+            foreach (TextBox field in m_validatedFields)
+            {
+                field.TextChanged += ClearFieldError;
+            }
         }
 
         /// <summary>
-        /// Each check returns as soon as it fails, so at most one error is shown per call.
+        /// Every failing field gets an icon carrying its message; the focus and the message box go
+        /// to the first one only.
         /// </summary>
         protected override Boolean ValidateData()
         {
+            // Must keep the order of m_validatedFields; null stands for a field that passed.
+            string[] errors =
+            {
+                FindHostError(),
+                FindPortError(),
+                FindProxyIPError(),
+                FindProxyPortError(),
+                FindPackageNameError()
+            };
+
+            int firstInvalid = -1;
+            for (int i = 0; i < errors.Length; i++)
+            {
+                m_errorProvider.SetError(m_validatedFields[i], errors[i] ?? string.Empty);
+                if (firstInvalid < 0 && errors[i] != null)
+                {
+                    firstInvalid = i;
+                }
+            }
+
+            if (firstInvalid < 0)
+            {
+                return true;
+            }
+
+            Focus(m_validatedFields[firstInvalid]);
+            MessageBox.ShowError(errors[firstInvalid]);
+            return false;
+        }
+
+        private string FindHostError()
+        {
             /* Validate host name or ip address? */
             if (m_ipAddress.Text.Length == 0)
             {
-                Focus(m_ipAddress);
-                MessageBox.ShowError(Properties.Resources.POLICY_FIREWALL_IPTABLES_VALIDATE_IP_EMPTY);
-                return false;
+                return Properties.Resources.POLICY_FIREWALL_IPTABLES_VALIDATE_IP_EMPTY;
             }
 
             /* Validate the host name or ip is valid */
@@ -75,81 +115,88 @@
                 !m_ipAddress.Text.Equals("*") &&
                 !IsValidIPRange(m_ipAddress.Text))
             {
-                Focus(m_ipAddress);
-                MessageBox.ShowError(Properties.Resources.POLICY_FIREWALL_IPTABLES_VALIDATE_HOSTNAME_INVALID);
-                return false;
-            }
-
+                return Properties.Resources.POLICY_FIREWALL_IPTABLES_VALIDATE_HOSTNAME_INVALID;
+            }
+
+            return null;
+        }
+
+        private string FindPortError()
+        {
             /* Validate Port is empty */
             if (m_port.Text.Length == 0)
             {
-                Focus(m_port);
-                MessageBox.ShowError(Properties.Resources.POLICY_FIREWALL_IPTABLES_VALIDATE_PORT_EMPTY);
-                return false;
+                return Properties.Resources.POLICY_FIREWALL_IPTABLES_VALIDATE_PORT_EMPTY;
             }
 
             // Port ranges and "*" are allowed here; the range test gets the trimmed text, the
             // wildcard test the raw text.
             if (!IsValidPortRange(m_port.Text.Trim()) && !m_port.Text.Equals("*"))
             {
-                Focus(m_port);
-                MessageBox.ShowError(Properties.Resources.POLICY_FIREWALL_IPTABLES_VALIDATE_HOST_PORT_INVALID);
-                return false;
-            }
-
+                return Properties.Resources.POLICY_FIREWALL_IPTABLES_VALIDATE_HOST_PORT_INVALID;
+            }
+
+            return null;
+        }
+
+        private string FindProxyIPError()
+        {
             /* Validate Proxy IP */
             if (m_proxyIP.Text.Length == 0)
             {
-                // Shows the same empty-IP message as the host check; the focus move tells the user
-                // which field is meant.
-                Focus(m_proxyIP);
-                MessageBox.ShowError(Properties.Resources.POLICY_FIREWALL_IPTABLES_VALIDATE_IP_EMPTY);
-                return false;
+                // Same empty-IP message as the host check; the icon and the focus move tell the
+                // user which field is meant.
+                return Properties.Resources.POLICY_FIREWALL_IPTABLES_VALIDATE_IP_EMPTY;
             }
 
             /* Don't accept the hostname, wildcard. Only IPv4 or IPv6 is allowed */
             if (!Validator.IsValidIpAddress(m_proxyIP.Text))
             {
-                Focus(m_proxyIP);
-                MessageBox.ShowError(Properties.Resources.POLICY_FIREWALL_IPTABLES_VALIDATE_IPADDRESS_INVALID);
-                return false;
-            }
-
+                return Properties.Resources.POLICY_FIREWALL_IPTABLES_VALIDATE_IPADDRESS_INVALID;
+            }
+
+            return null;
+        }
+
+        private string FindProxyPortError()
+        {
             /* Validate proxy port is empty */
             if (m_proxyPort.Text.Length == 0)
             {
-                Focus(m_proxyPort);
-                MessageBox.ShowError(Properties.Resources.POLICY_FIREWALL_IPTABLES_VALIDATE_PORT_EMPTY);
-                return false;
+                return Properties.Resources.POLICY_FIREWALL_IPTABLES_VALIDATE_PORT_EMPTY;
             }
 
             /* Validate proxy port is invalid */
             if (!IsValidPort(m_proxyPort.Text))
             {
-                Focus(m_proxyPort);
-                MessageBox.ShowError(Properties.Resources.POLICY_FIREWALL_IPTABLES_VALIDATE_PORT_INVALID);
-                return false;
-            }
-
+                return Properties.Resources.POLICY_FIREWALL_IPTABLES_VALIDATE_PORT_INVALID;
+            }
+
+            return null;
+        }
+
+        private string FindPackageNameError()
+        {
             /* Validate PackageName is empty */
             if (m_packageName.Text.Length == 0)
             {
-                Focus(m_packageName);
-                MessageBox.ShowError(Properties.Resources.POLICY_FIREWALL_IPTABLES_VALIDATE_PACKAGE_NAME_EMPTY);
-                return false;
+                return Properties.Resources.POLICY_FIREWALL_IPTABLES_VALIDATE_PACKAGE_NAME_EMPTY;
             }
 
             /* Validate the Package Name is valid */
             if (!IsValidPackageName(m_packageName.Text) &&
                 !m_packageName.Text.Equals("*"))
             {
-                Focus(m_packageName);
-                MessageBox.ShowError(Properties.Resources.POLICY_APPLICATION_VALIDATE_PACKAGE_INVALID);
-                return false;
-            }
-
-            // Reached only when all five fields passed.
-            return true;
+                return Properties.Resources.POLICY_APPLICATION_VALIDATE_PACKAGE_INVALID;
+            }
+
+            return null;
+        }
+
+        // The new text is judged by the next ValidateData call, not while the user is typing.
+        private void ClearFieldError(object sender, EventArgs e)
+        {
+            m_errorProvider.SetError((Control)sender, string.Empty);
         }
 
         protected override void Dispose(Boolean disposing)
@@ -288,6 +335,8 @@
         #endregion
 
         private System.ComponentModel.IContainer components = null;
+        private readonly ErrorProvider m_errorProvider;
+        private readonly TextBox[] m_validatedFields;
         private System.Windows.Forms.Label m_ipAddressLabel;
         private System.Windows.Forms.TextBox m_ipAddress;
         private System.Windows.Forms.TextBox m_port;
